The constructor of GridHolder is hard to read because it does two jobs at once. It translates every grid from the object model, including position, coordinate system and angle, and it also fills in the holder's own properties. The Grids list is created in one place and filled in another, and the long qualified name of the conversion helper is spelled out twice. Please simplify this so that the constructor reads as a plain initialisation of the holder and the translation of a grid stands on its own. Callers must notice nothing: same grids, same order, same identifiers.

The constructor of GridHolder mixes two levels of detail. At the top level it sets up the holder: its grids, its Id, its HolderSampleId and its HolderId. Inside the loop it goes down to how a single GridInfo becomes a SharedDataTypes.Grid, with a position built from coordinates and a mask, a coordinate system conversion and an angle whose unit has to be fixed. Anyone who only wants to know what a holder consists of has to read past all of that before reaching the three identifier assignments.

The Grids property adds to this. Its list comes from a property initialiser, while its contents come from the loop in the constructor, so neither place tells the whole story. The other values are simply assigned. I want Grids to be treated the same way: a get-only property that the constructor assigns once, from a method that returns the finished list. A second method converts one grid, which gives the remark about radians a natural home right beside the Angle it explains.

I considered a LINQ projection ending in ToList, which would be shorter still. The present loop names GridInfo explicitly as its element type, and that form also works on a collection that is not generic. I do not know from this code what type GetGridsForHolder has, so a projection might need a cast or might not compile. Keeping the foreach avoids that question. Reading the identifiers before the grids would be tempting too, but the present code converts the grids first, and if a conversion throws, that happens before gridHolderID is read. I keep that order, and the comment in the constructor continues to say so.

The repeated NavigationDevices.NavigationTypeConversionsHelper prefix is the one piece of literal duplication, and it is what pushes the CoordinatesToPosition call onto a second line. An alias inside the namespace block resolves NavigationDevices from the same enclosing namespace as the qualified name does today, so it should bind to the same class. I prefer it to importing the whole NavigationDevices namespace, which could bring in names that clash with others here. I leave the SharedDataTypes prefix alone for a similar reason: Grid and IGrid are such general names that the qualification is probably deliberate.

Take a holder with two grids whose RelativeAngleOfPosition values are 0.5 and 1.5. Today the loop adds a grid with an angle of 0.5 radians and then one with 1.5 radians to the list made by the initialiser. Afterwards the same two grids go into a local list in the same order, and that list becomes Grids. With no grids at all, the loop body never runs today and Grids stays an empty list; afterwards the method returns a new empty list, so Grids is still empty and not null. In both cases HolderId is the string passed in by the caller.

Within the conversion of one grid I keep the local variables instead of nesting the calls in the argument list. That preserves the sequence in which position, coordinate system, angle and ID are read, and it keeps the declared types that the Grid constructor receives. The property type remains IList of IGrid and the object behind it remains a List, so code that adds to it or indexes it behaves as before. The provider that builds these holders passes a grid holder info and a holder ID, and that constructor signature does not move.

A test for this should pin down behaviour, not structure. A holder info with two distinct grids should give two entries in the same order, each with its own ID and its angle in radians. An info with no grids should give an empty, non-null list with all three identifiers still set. It is also worth checking that HolderId follows the argument, since the comment beside that assignment makes a point of it.

@@ -4,6 +4,7 @@
 {
     using Rendario.Common.Quantities;
     using System.Collections.Generic;
+    using NavigationTypeConversionsHelper = NavigationDevices.NavigationTypeConversionsHelper;
 
     /// <summary>
     /// Implements the service interface <see cref="IGridHolder" /> .
@@ -23,7 +24,7 @@
         /// <summary>
         /// Gets the IGridHolder Grids.
         /// </summary>
-        public IList<SharedDataTypes.IGrid> Grids { get; } = new List<SharedDataTypes.IGrid>();
+        public IList<SharedDataTypes.IGrid> Grids { get; }
 
         /// <summary>
         /// Gets the Holder ID
@@ -43,23 +44,39 @@
         {
             // Grids are built first, then the identifiers are assigned; an empty grid list leaves
             // Grids empty but the holder is still valid.
-            foreach (GridInfo gridInfo in gridHolderInfo.GetGridsForHolder)
-            {
-                Position position = NavigationDevices.NavigationTypeConversionsHelper.CoordinatesToPosition(gridInfo.gridPosition,
-                   gridInfo.mask);
-                PositioningCoordinateSystem coordSystem = NavigationDevices.NavigationTypeConversionsHelper.XTCoordinateSystemSALCoordinateSystem(gridInfo.coordinatesSystem);
-                // The object model supplies the relative angle in radians, so the unit is fixed
-                // here.
-                Angle angle = new Angle(gridInfo.RelativeAngleOfPosition, AngleUnit.Radian);
-
-                SharedDataTypes.Grid grid = new SharedDataTypes.Grid(gridInfo.ID, position, coordSystem, angle);
-                Grids.Add(grid);
-            }
+            Grids = CreateGrids(gridHolderInfo);
 
             Id = gridHolderInfo.gridHolderID;
             HolderSampleId = gridHolderInfo.GridHolderSample;
             // The holder ID is taken from the caller, not from the grid holder info.
             HolderId = holderId;
         }
+
+        /// <summary>
+        /// Creates the grids of the holder, in the order given by the object model.
+        /// </summary>
+        private static IList<SharedDataTypes.IGrid> CreateGrids(IGridHolderInfo gridHolderInfo)
+        {
+            List<SharedDataTypes.IGrid> grids = new List<SharedDataTypes.IGrid>();
+            foreach (GridInfo gridInfo in gridHolderInfo.GetGridsForHolder)
+            {
+                grids.Add(CreateGrid(gridInfo));
+            }
+
+            return grids;
+        }
+
+        /// <summary>
+        /// Creates a single grid from its object model information.
+        /// </summary>
+        private static SharedDataTypes.Grid CreateGrid(GridInfo gridInfo)
+        {
+            Position position = NavigationTypeConversionsHelper.CoordinatesToPosition(gridInfo.gridPosition, gridInfo.mask);
+            PositioningCoordinateSystem coordSystem = NavigationTypeConversionsHelper.XTCoordinateSystemSALCoordinateSystem(gridInfo.coordinatesSystem);
+            // The object model supplies the relative angle in radians, so the unit is fixed here.
+            Angle angle = new Angle(gridInfo.RelativeAngleOfPosition, AngleUnit.Radian);
+
+            return new SharedDataTypes.Grid(gridInfo.ID, position, coordSystem, angle);
+        }
     }
 }
